A caller holding several database plug-ins can only ask each one in turn whether it handles an address, so each caller must write its own selection loop. Offer one shared way to get the matching plug-in from a group, with a defined result when none matches. Existing plug-ins must keep compiling unchanged.

SupportUri answers a yes or no question for one plug-in, and its summary says it exists so that a caller can choose among several by URI. The contract stops there: nothing takes a group of plug-ins and returns the one that fits. Each caller has to write the loop and decide for itself what happens when two plug-ins accept the same address or when none does. Those two decisions are better made once, next to the contract they depend on.

The obvious place would be another member on IDatabaseProcess, but choosing among plug-ins is not something a single plug-in can do, and a new member would break every class that implements the interface. LocalResolver is one such class, and there are probably others loaded by type name. A default interface body would avoid that only on newer runtimes, and I would still have to check the target framework. An extension method over IEnumerable<IDatabaseProcess> needs neither, accepts arrays and lists alike, and leaves the interface members as they are. It does need System.Collections.Generic imported.

Take three plug-ins where only the second accepts a given address. Today the caller gets false, true, false from three separate SupportUri calls and has to keep track of which object said true. With FindByUri the same group and address give back the second plug-in, and the third is never asked. If the second and third both accept, the second still wins, because the order of the sequence decides. If none accepts, or the group is empty, the result is null, which the summary states so that callers know to check for it.

I leave a null address to the plug-ins: it goes to SupportUri as it stands, and LocalResolver already answers false for it. Tests should pin down the single match, the first of two matches, the null result for no match and for an empty group, and that no plug-in after the match is asked. The SupportUri summary should also point to the helper, since that is where someone writing such a loop would look first.

@@ -1,4 +1,5 @@
 using EvleVo.ProofRead.Model;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using EvleVo.Proofread.Server.Common.Model;
 
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Tells whether this module handles the given address, so a caller can choose among
-        /// several plug-ins by URI.
+        /// several plug-ins by URI. DatabaseProcessExtensions.FindByUri makes that choice for a group.
         /// </summary>
         bool SupportUri(string uri);
 
@@ -81,4 +82,26 @@
         string GetDatabaseUri();
 
     }
+
+    /// <summary>
+    /// Helpers for callers that hold several database plug-ins.
+    /// </summary>
+    public static class DatabaseProcessExtensions
+    {
+        /// <summary>
+        /// Returns the first plug-in, in sequence order, whose SupportUri accepts the address,
+        /// or null if none does.
+        /// </summary>
+        public static IDatabaseProcess FindByUri(this IEnumerable<IDatabaseProcess> processes, string uri)
+        {
+            foreach (IDatabaseProcess process in processes)
+            {
+                if (process.SupportUri(uri))
+                {
+                    return process;
+                }
+            }
+            return null;
+        }
+    }
 }
